Trying out transmission in dry run should not get in the way of going live. Today, when dry run finds that the provider already holds a document, it is closed as done although its MARK is never written to the database, so live mode passes over it for good. Any other document checked in dry run is held back for up to an hour after dry run is switched off. Once dry run is off, both should be picked up in the next cycle, and the MARK should reach the database. Dry run itself must still write nothing there and check each document at most hourly.

Dry run is meant to be a rehearsal: look at everything, write nothing to the database, and leave the real work for later. What I find is that its outcome is recorded in a way that live mode then obeys. Two separate paths do this, and both end in ShouldProcess turning a document away when the operator has just asked for real transmission.

The first path is CompleteSuccess. It takes a dryRun flag and uses it only to skip repository.WriteSuccess. After that it logs the MARK and calls MarkDone regardless. So the provider has the document, the FrontRest database does not have its MARK, and the store says Done. ShouldProcess returns false for Done, so the live run that should have copied the MARK across never looks at the document again on its own.

The second path is the hourly limit. The plain dry-run branch in ProcessDocument sets the DryRun status and stamps LastAttempt, and ShouldProcess rejects a DryRun record whose LastAttempt is less than an hour old. That is sensible while dry run is on, because otherwise every cycle would repeat the same provider calls. But the condition looks only at the record and never at the current setting, so it goes on applying after dry run is switched off.

The transmissions screen makes the second point quite visible: its dry-run checkbox stores the setting, saves it and calls RunNow straight away. The intent is clearly that the switch takes effect at once. With the present limit the woken cycle skips precisely the documents that were just rehearsed.

Take a document that the provider completed earlier with MARK 400001234567890, checked in dry run at 10:00. Under the present lines WriteSuccess is skipped and the record becomes Done with that MARK. If dry run goes off at 10:20, the status is still Done, ShouldProcess returns false, and it keeps doing so. Under the new lines the record is DryRun at 10:00, with the MARK stored on it for information. At 10:20 the hourly limit no longer applies, the document goes through ProcessDocument, the provider again reports it completed, and CompleteSuccess writes the signing data and then marks the record Done. Nothing is sent a second time, because the completed branch returns before any send.

Now take a document the provider does not have, whose payload builds cleanly at 10:00 in dry run. It gets DryRun and LastAttempt 10:00. With dry run off at 10:20, the present comparison is 10:00 against 09:20, which is later, so the document is refused until 11:00. With the setting included in the condition, the same record passes this check at 10:20 and moves on to the quota check that follows. If dry run is still on at 10:20, the answer remains false, as today.

For the first path I considered only changing CompleteSuccess so that it picks between MarkDone and something else from its flag. That works, but two of its three callers pass a constant false and only the lookup before sending can really be in dry run. I prefer to drop the flag, let CompleteSuccess mean a real success that is written to the database, and decide at the one caller that knows about dry run. That makes it hard to close a record again without the write.

Another possibility is to keep Done and teach ShouldProcess to reopen Done records that carry a MARK but are still listed as unsent. I don't like that. Done would then have two meanings, and a document that stayed listed for some other reason could be picked up over and over. Giving the rehearsal its own status from the start is simpler, and DryRun already exists for exactly this.

Both dry-run endings now go through one small method, MarkDryRun, which sets the status, clears LastError and stamps LastAttempt as the existing branch does. When a MARK was found it also stores it, clears NextAttempt and logs the same line as before. Clearing NextAttempt matters there, since a leftover future time would hold up the live run, and today's MarkDone clears it as well. For a plain rehearsal I leave NextAttempt alone, because a wait set by an earlier real failure should still be respected.

One consequence is that a document already at the provider is now looked up again once an hour while dry run lasts, where before it was closed after the first look. That is the same rate as every other rehearsed document. It also means the note would pile up on the record, so MarkDryRun adds it only if the same text is not there. The live run then adds its own note through MarkDone, so the text can appear twice at most from this sequence, which I accept rather than altering MarkDone.

Records that an earlier dry run has already closed stay Done; I don't try to guess which ones they are. A forced send probably gets them through, since that request seems designed to override the status, but this should be confirmed in ShouldProcess. The other two callers of CompleteSuccess, after a send and after an already-exists answer, passed false, so for them the database write and the final MarkDone happen just as now.

A test should run a dry-run cycle against a provider that reports the document completed, and check that the database has no MARK and the record is DryRun. It should then turn dry run off, run a second cycle immediately, and expect the MARK in the database, the record Done and no send request made. A second case should rehearse an unsent document and expect exactly one send on the live cycle that follows. A third should run two dry-run cycles in a row and confirm that the second does not check the document again within the hour.

@@ -398,8 +398,10 @@
             if (record.Status == TransmissionStatus.Done) return false;
             if (record.NextAttempt != null && record.NextAttempt.Value > DateTime.Now) return false;
 
-            // Δοκιμή: ένας έλεγχος την ώρα ανά παραστατικό.
-            if (record.Status == TransmissionStatus.DryRun && record.LastAttempt != null
+            // Σε λειτουργία δοκιμής: ένας έλεγχος την ώρα ανά παραστατικό.
+            // The limit holds only while dry run is on. Once it is switched off, a document that
+            // was only rehearsed is due at once.
+            if (_settings.ParochosDryRun && record.Status == TransmissionStatus.DryRun && record.LastAttempt != null
                 && record.LastAttempt.Value > DateTime.Now.AddHours(-1)) return false;
 
             // This quota check has side effects. It prunes RecentSends and can set NextAttempt.
@@ -496,7 +498,13 @@
 
             if (current.IsCompleted)
             {
-                CompleteSuccess(key, repository, current, dryRun, "Βρέθηκε ήδη διαβιβασμένο στον πάροχο.");
+                // In dry run the MARK is not written to the database, so the record must stay open
+                // for the live run that will write it.
+                const string alreadySent = "Βρέθηκε ήδη διαβιβασμένο στον πάροχο.";
+                if (dryRun)
+                    MarkDryRun(key, FormatMark(current), alreadySent);
+                else
+                    CompleteSuccess(key, repository, current, alreadySent);
                 return;
             }
             // If the provider is still processing after the wait, a later retry reads the state
@@ -556,16 +564,11 @@
                 foreach (var n in notes.Where(n => !r.Notes.Contains(n))) r.Notes.Add(n);
             });
 
-            // Dry run stops before Attempts and RecentSends change. The DryRun status then limits
-            // this document to one check per hour in ShouldProcess.
+            // Dry run stops before Attempts and RecentSends change. While dry run stays on, the
+            // DryRun status limits this document to one check per hour in ShouldProcess.
             if (dryRun)
             {
-                _store.Update(key, r =>
-                {
-                    r.Status = TransmissionStatus.DryRun;
-                    r.LastError = null;
-                    r.LastAttempt = DateTime.Now;
-                });
+                MarkDryRun(key, null, null);
                 return;
             }
 
@@ -579,7 +582,7 @@
 
             if (response.IsCompleted)
             {
-                CompleteSuccess(key, repository, response, false, options.AsTakeAway ? "Διαβιβάστηκε ως take away." : "Διαβιβάστηκε.");
+                CompleteSuccess(key, repository, response, options.AsTakeAway ? "Διαβιβάστηκε ως take away." : "Διαβιβάστηκε.");
                 return;
             }
 
@@ -610,7 +613,7 @@
                     // Δεν ξαναστέλνεται: παίρνει το αποτέλεσμα από τον πάροχο.
                     var existing = client.Get(externalSystemId);
                     if (existing.IsCompleted)
-                        CompleteSuccess(key, repository, existing, false, "Υπήρχε ήδη στον πάροχο.");
+                        CompleteSuccess(key, repository, existing, "Υπήρχε ήδη στον πάροχο.");
                     else
                     {
                         // Code 1 is written on the paths that retry (RateLimited and Technical).
@@ -769,18 +772,50 @@
             return collected;
         }
 
+        /// <summary>
+        /// Καταγράφει το αποτέλεσμα του παρόχου στη βάση και κλείνει την εγγραφή.
+        /// Δεν καλείται σε λειτουργία δοκιμής· εκεί χρησιμοποιείται η <see cref="MarkDryRun"/>.
+        /// </summary>
         private void CompleteSuccess(DocumentKey key, FrontRestRepository repository, ParochosTransmissionResponse response,
-            bool dryRun, string note)
-        {
-            var mark = response.Signing.Mark.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            // In dry run the database is not written, but the store record still becomes Done with
-            // the provider's MARK.
-            if (!dryRun)
-                repository.WriteSuccess(key, response.Signing);
+            string note)
+        {
+            var mark = FormatMark(response);
+
+            // The database is written first. If that throws, the record is not closed as Done.
+            repository.WriteSuccess(key, response.Signing);
 
             Logger.Info("Parochos: " + key + " MARK " + mark + ". " + note);
             MarkDone(key, mark, note);
+        }
+
+        private static string FormatMark(ParochosTransmissionResponse response)
+        {
+            return response.Signing.Mark.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Καταγράφει έλεγχο σε λειτουργία δοκιμής. Η εγγραφή δεν κλείνει, ώστε το παραστατικό
+        /// να εξεταστεί κανονικά όταν απενεργοποιηθεί η δοκιμή.
+        /// </summary>
+        private void MarkDryRun(DocumentKey key, string mark, string note)
+        {
+            if (mark != null) Logger.Info("Parochos: " + key + " MARK " + mark + ". " + note);
+
+            _store.Update(key, r =>
+            {
+                r.Status = TransmissionStatus.DryRun;
+                r.LastError = null;
+                r.LastAttempt = DateTime.Now;
+                // A MARK found at the provider is kept for information, and no earlier backoff
+                // should delay the live run that writes it to the database.
+                if (mark != null)
+                {
+                    r.Mark = mark;
+                    r.NextAttempt = null;
+                }
+                // The check repeats every hour, so the same note is added only once.
+                if (!String.IsNullOrWhiteSpace(note) && !r.Notes.Contains(note)) r.Notes.Add(note);
+            });
         }
 
         private void MarkDone(DocumentKey key, string mark, string note)
